The rail clamping in PlayerStateMaster only ever moves its tracked waypoint forward. When a rider is knocked back behind a waypoint, respawned further back, or turned around, it keeps clamping against a segment the rider has not reached yet. When the rail reference is swapped, the old index is kept. On a shorter rail that index can be past the end, which silently switches clamping off for good. Rail tracking should follow the rider backwards as well as forwards. It should also resynchronise whenever the rail changes, and respawn or restart code should be able to force a resync.

Today ClampRotation builds its clamp line from `rail.waypoints[currentRailPoint]` to `rail.waypoints[currentRailPoint + 1]`. It then eases the rider's yaw toward the yaw of `waypoints[currentRailPoint]` whenever the angle to that line is over `maxAngle`. CheckRailPoint keeps the index current by putting a plane on the waypoint, with its normal along the waypoint's forward. If `plane.GetSide(transform.position)` says the rider is in front of it, the index goes up by one. That repeats until the rider has not passed the waypoint or the last segment is reached. The index therefore means "the first waypoint not yet passed". Nothing in the class ever lowers it.

That is the weakness. The states list contains KnockedR and KnockedL, and a respawn would put a rider back onto the track. Any of those can leave the rider behind a waypoint it had already passed. Take a rail of ten waypoints where the rider is past waypoint 5 but not 6, so `currentRailPoint` is 6. Suppose a knock leaves it past waypoint 3 but not past waypoint 4. The present code keeps 6. The clamp line runs 6→7 and the yaw is damped toward waypoint 6's heading, two segments ahead. On a curve that is a visibly wrong correction. With the change, the index steps back to 5 because waypoint 5 is not passed, then to 4 because waypoint 4 is not passed. It stops there because waypoint 3 is passed. The clamp line becomes 4→5, which is the segment the rider is actually on.

The second problem is the rail reference. `rail` is public and described as the last waypoint generator the player was on. ClampRotation also reassigns it from the "Rail" tag when it is null. `currentRailPoint` is never reset in any of these cases. With an index of 30 left over from a forty-point rail and a new rail of twelve points, `currentRailPoint + 1 >= rail.waypoints.Length` is true on every step. ClampRotation returns early for the rest of the race. Even when the new rail is long enough, the stale index lands on an unrelated point.

I see two ways to fix the backwards case. One is to search for the nearest waypoint by distance every step. The other is to reuse the plane test the file already trusts. Distance is wrong on tight hairpins, where the nearest point can be on the other leg of the curve. It also does not agree with how the forward loop defines "passed". So I add a backward loop ahead of the existing forward loop in CheckRailPoint. While the index is above 0 and the rider is not on the front side of `waypoints[currentRailPoint - 1]`, it steps back. The two loops cannot fight each other. After a backward step, the new current waypoint is by construction not passed, so the forward loop does nothing. After a forward step, the previous waypoint was just checked as passed, so on the next call the backward loop stops at once. For a rider moving normally forward, the backward loop costs one plane test and the results are the same as today.

For the rail swap I keep a private `trackedRail`, which is the rail the index was computed for. At the top of ClampRotation, once the null fallback has run, a mismatch between `rail` and `trackedRail` triggers a resync. The resync is a public `ResetRailTracking()`. It records the rail, sets the index to 0 and clears `yVelocity` so the old damping momentum does not carry over. It then runs CheckRailPoint, and the forward scan from 0 lands on the first unpassed waypoint of the new rail. I make it public so respawn or restart code can force a resync explicitly. The backward loop would recover on its own, but a fresh search is cheaper and clearer after a teleport. The very first ClampRotation call also passes through this path, since `trackedRail` starts null. Scanning from 0 there gives exactly what the old forward loop would have produced from its initial index of 0.

The edge cases are in the reset. CheckRailPoint indexes `waypoints[currentRailPoint]` unconditionally, so the reset must not call it on an empty waypoint array. It also cannot run when the rail is null, which a caller outside the class could cause. In those cases it returns after recording the rail and zeroing the index. A rail with exactly one waypoint is safe to scan, because the forward condition `currentRailPoint + 2 < rail.waypoints.Length` is false. ClampRotation's existing "if we're done" check then returns before any segment is built. At the start of the rail the backward loop simply never runs, because of `currentRailPoint > 0`.

The forward cap stays as it is. The forward loop never goes past `Length - 2`. The backward loop only looks at `currentRailPoint - 1`, which is always a valid index when the index is above 0, so no new out-of-range access is possible. The `do … while` structure and `checkNext` in the forward loop are unchanged.

The CheckRailPoint summary says points are skipped as the rider goes from start to finish. That reads as if movement is forward only, so I rewrite its opening to say that the point first steps back when the rider has fallen behind the previous waypoint. I also add a comment on the new field explaining why the index has to be searched again when the rail changes. The ResetRailTracking summary says when it runs automatically and when a caller would want it.

Nothing else in the class changes. The floor check, input handling, state swapping and turn-value computation do not touch `currentRailPoint`. The only thing callers gain is the new public method. All existing fields keep their names and types.

A test should put a rider on a straight rail of several waypoints past waypoint 5, then teleport it behind waypoint 4. After one FixedUpdate, the clamp should target the 4→5 segment. A second test should run a few steps on one rail, assign a shorter rail, and check that clamping still rotates the rider rather than returning early. A third should call the reset with a rail that has no waypoints and expect no exception.

@@ -50,6 +50,10 @@
 	private Vector3 tmpFwd;
 	
 	private int currentRailPoint = 0;
+	
+	// the rail that currentRailPoint was computed against; when rail is reassigned the
+	// index means nothing on the new rail and has to be searched again
+	private WayPointGenerator trackedRail;
 	
 	// the last waypoint the player was on
 	public WayPointGenerator rail;
@@ -207,6 +211,12 @@
 				return;
 		}
 
+		// the rail was swapped (respawn, scene reload, manual fix above), the old index
+		// belongs to the old rail, so search it again on this one
+		if(rail != trackedRail) {
+			ResetRailTracking();
+		}
+
 		// if we're done, stop computation
 		if(currentRailPoint + 1 >= rail.waypoints.Length) {
 			return;
@@ -259,7 +269,11 @@
 	}
 	
 	/// <summary>
-	/// Checks the rail point, sometimes we need to skip points because we were skipping them,
+	/// Checks the rail point. If the rider has fallen behind the previous waypoint (knocked
+	/// back, respawned behind it, driving the wrong way) the point steps back first, so the
+	/// clamp never uses a segment the rider hasn't reached yet.
+	/// 
+	/// Going forward, sometimes we need to skip points because we were skipping them,
 	/// as we're going from start to finish, the currentRailPoint goes in front of us always, 
 	/// seeing which one is next used to modify the clamping (the current point can be 4, and
 	/// if we're in between 3 and 4, we might want to be looking at 4 instead of 3), so we'll
@@ -273,6 +287,18 @@
 		
 		checkNext = false;
 		
+		// step back while the previous waypoint is still ahead of us; after this the
+		// current waypoint is the first one not passed, as the forward loop expects
+		while(currentRailPoint > 0) {
+			t = rail.waypoints[currentRailPoint - 1].transform;
+			plane.SetNormalAndPosition(t.forward, t.position);
+			
+			if(plane.GetSide(transform.position))
+				break;
+			
+			currentRailPoint = currentRailPoint - 1;
+		}
+		
 		do {
 	
 			t = rail.waypoints[currentRailPoint].transform;
@@ -289,6 +315,23 @@
 			
 		} while(checkNext);
 		
+	}
+	
+	/// <summary>
+	/// Forgets the current rail point and searches it again from the first waypoint of the
+	/// current rail. Runs automatically when the rail changes; respawn or restart code can
+	/// call it too, so the clamping picks up from where the rider stands now.
+	/// </summary>
+	public void ResetRailTracking() {
+		trackedRail = rail;
+		currentRailPoint = 0;
+		yVelocity = 0;
+		
+		// nothing to search on a missing or empty rail, CheckRailPoint reads the first waypoint
+		if(rail == null || rail.waypoints.Length == 0)
+			return;
+		
+		CheckRailPoint();
 	}
 	
 	/// <summary>
